The synthetic clip playback tests only look at a blend's edges. One reads a single frame of it, others wait for it to finish and look once. A blend that starts correctly and then jumps, or a bone that loses its pose on alternate updates, can go unnoticed. A blend or one-shot that never ends hangs the whole run instead of failing. Please make these tests follow the pose through the blend and for some frames afterwards, cover switches made one after another, forwards and backwards, and fail promptly when playback does not settle. No existing check should get weaker.

The tests on the two-bone clip are precise about where they look, but they look in very few places. The critical-switch test takes one step of 16 ms after the switch and compares bone 0 with a single expected mix. The bone-pose test takes two steps and reads bone 1 once, then waits for the blend to finish and reads it once more. Everything between those points is unchecked, and blending is exactly the behaviour that happens between them.

A concrete case shows the gap. Say the frozen pose has bone 0 at 300. After the first step the present test expects 300 times 0.92 plus 2010 times 0.08, which is 436.8, and accepts half a unit either way. If the player then snapped straight to the new range on the second step, the test would still pass, because it has already ended. On the twelfth frame the right value is 300 times 0.04 plus 2190 times 0.96, or 2114.4, and nothing asks for it today.

The second weakness is the waiting. Three tests spin on isSwitching, one of them on unStopable as well, and none of those loops has a limit. If a regression left either flag set, the run would not report a failure; it would simply never come back. A hang is the worst way to learn about a broken blend, because it names neither the test nor the cause.

The numbers needed for a limit are already present. The critical test states a rate of 0.005 per millisecond, so a full blend needs 200 ms, and the start-time test counts 13 steps of 16 ms, which is 208 ms. Twelve steps give 192 ms and a weight of 0.96, so the thirteenth is the one that finishes. I want those three figures as named constants, so that the limit and the expected mixes come from the same source.

For the waiting I prefer one helper that steps until the blend is over, fails after thirteen frames and returns how many it took. A generous limit such as a few hundred frames would cure the hang, but it would let a blend of double length through wherever only the final pose matters. Returning the count lets a test insist that the blend took exactly thirteen frames, which also catches a switch that starts no blend at all.

For the mixes I want the expected value computed from the two poses and the frame number. At frame one the weight is 0.08, so the result matches the constants the critical test uses now, and the tolerance of 0.5 stays. That way the present check survives as the first turn of a longer loop, and the other eleven frames get the same strictness.

One detail matters when stepping that far. Bone 0 is keyed every 10 ms, and from a start of 2000 the fifth frame falls on 2080 exactly. Whether a key counts as reached at its very own time is not what this test is about, and a wrong guess there would be off by several units. Starting the range at 2001 keeps every frame strictly between two keys: the first is at 2017 and still shows 2010, the fifth is at 2081 and shows 2080, the twelfth is at 2193 and shows 2190.

I also want the critical test to confirm that the first blend is still running when the pose is captured. After three steps it should be 48 ms in, but the test only assumes this. If the blend had ended early, the test would quietly become a switch out of an ordinary loop and no longer cover what its name promises.

For the bone-pose test, the name speaks of both buffers, yet bone 1 is read only after the second step. A fault confined to the first step's result would slip by. Reading the scale after each of four 10 ms steps covers both buffers twice. The same applies after the blend: a value of 3 that appears on the finishing frame and falls back on the next update passes today, so I read it over four further frames as well.

During that blend bone 1 is a particularly clean witness. Its scale is 2 all through the first range and 3 from the 1000 ms key onwards, so whatever the clips do meanwhile, the mix is simply 2 plus the weight. On the sixth frame that is 2.48, on the twelfth 2.96. A small tolerance of 0.01 covers float rounding while still separating neighbouring frames, which differ by 0.08. This relies on scale being mixed linearly, which is probably so given how translation behaves, but it has to be confirmed when the tests run.

The start-time test stacks eleven switches before a single step, so only the last start, 1100, is ever really played. I keep that case with its result of 1300, since replacing a pending switch is worth covering. Beside it belongs a case where each switch is allowed to finish. With starts of 700 and then 100, the first blend should end at 908 ms showing 900, and a further 100 ms should show 1000; the second should end at 308 ms showing 300, then 400 after another 100 ms.

I deliberately mix the order of those starts so the player has to go back as well as forward. Finding a key when moving forward can succeed by accident, by just carrying on through the list, whereas going from around 1000 back to 100 cannot. All ranges end at 3000, far beyond anything reached, so no loop wraps and the arithmetic stays plain. None of these positions falls on a key either, since every one ends in eight.

The fast one-shot test needs its own limit, because it waits for two blends and the shot between them rather than for one blend. I allow 120 frames of 16 ms, nearly two seconds, which is far above two blends of 208 ms plus a range of 100 ms. Once the wait is over I also check that the playhead lies within 2000 to 3000. Today the test infers from the flags that the queued loop is playing; reading the position says so directly.

The speed is then measured over three 100 ms steps, each within the same 90 to 110 as now, so a speed that slips back to three after the first step is caught. Even all three stay well inside the queued range if the wait ends soon after its blend. The main thing still to check against the player is that it accepts a null character through most of a critical blend; that seems likely, because the first step of one already runs that way, and no one-shot reaches its end without a character.

@@ -2,9 +2,10 @@
  * Tests skeletal clip playback in ClipPlayer and the two passes of the shadow blur. Some tests
  * play a real character's ranges on the game thread. Others run without it on a synthetic two-bone
  * clip from TwoBonePlayer, whose bone 0 has its key time as its X translation, so the playhead can
- * be read from the M41 of its skin transform. Step advances a player by a given number of
- * milliseconds. The blur test reads the GaussianBlur effect back from the content manager and
- * checks which texture its final pass sampled.
+ * be read from the M41 of its skin transform, as Playhead does. Step advances a player by a given
+ * number of milliseconds, and FinishBlend steps it until a blend is over, failing if it runs too
+ * long. The blur test reads the GaussianBlur effect back from the content manager and checks which
+ * texture its final pass sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Collection("Game")]
     public class ContentTests
     {
+        // A blend gains 0.005 of weight per ms, so at 16 ms a frame it is over on the 13th frame.
+        const int FrameMs = 16;
+        const float BlendPerMs = 0.005f;
+        const int BlendFrames = 13;
+
         readonly GameFixture game;
 
         public ContentTests(GameFixture game)
@@ -99,6 +105,38 @@
             return player;
         }
 
+        // Bone 0's key time, or a mix of two poses while a blend is running.
+        static float Playhead(ClipPlayer player)
+        {
+            return player.GetSkinTransforms()[0].M41;
+        }
+
+        // Bone 0 is keyed every 10 ms and holds the last key it has passed.
+        static float KeyAt(int milliseconds)
+        {
+            return milliseconds / 10 * 10;
+        }
+
+        // Steps the player until no blend is running and returns how many frames that took.
+        static int FinishBlend(ClipPlayer player)
+        {
+            int frames = 0;
+            for (; player.isSwitching; frames++)
+            {
+                Assert.True(frames < BlendFrames, "The blend is still running after " + frames + " frames.");
+                Step(player, FrameMs);
+            }
+            return frames;
+        }
+
+        // Checks a value against the mix of from and to after the given number of blend frames.
+        static void AssertBlended(float from, float to, int frames, float actual, float tolerance)
+        {
+            float weight = frames * FrameMs * BlendPerMs;
+            float expected = from * (1 - weight) + to * weight;
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         static void Step(ClipPlayer player, int milliseconds)
         {
             player.Update(TimeSpan.FromMilliseconds(milliseconds), true, Matrix.Identity);
@@ -108,17 +146,32 @@
         public void BonesWithoutNewKeyframesKeepTheirPoseInBothBuffersAndAfterABlend()
         {
             ClipPlayer player = TwoBonePlayer(null);
-            // Two steps take the clip to 20 ms, and bone 1 passes no key after the one at 0 in
-            // either step. Its scale must still read 2.
-            Step(player, 10);
-            Step(player, 10);
-            Assert.Equal(2, player.GetSkinTransforms()[1].M11);
-
-            // The new range starts on bone 1's 1000 ms key, so once the blend ends its scale is 3.
+            // Four steps take the clip to 40 ms, and bone 1 passes no key after the one at 0 in
+            // any of them. Its scale must read 2 after each, twice in either buffer.
+            for (int i = 0; i < 4; i++)
+            {
+                Step(player, 10);
+                Assert.Equal(2, player.GetSkinTransforms()[1].M11);
+            }
+
+            // The new range starts on bone 1's 1000 ms key, so its scale goes from 2 to 3 with the
+            // weight of the blend.
             player.switchToLoop(1000, 1500);
-            while (player.isSwitching)
-                Step(player, 16);
+            for (int frame = 1; frame < BlendFrames; frame++)
+            {
+                Step(player, FrameMs);
+                Assert.True(player.isSwitching);
+                AssertBlended(2, 3, frame, player.GetSkinTransforms()[1].M11, 0.01f);
+            }
+            Assert.Equal(1, FinishBlend(player));
             Assert.Equal(3, player.GetSkinTransforms()[1].M11);
+
+            // Bone 1 has no later key, so the scale must stay at 3 in both buffers.
+            for (int i = 0; i < 4; i++)
+            {
+                Step(player, FrameMs);
+                Assert.Equal(3, player.GetSkinTransforms()[1].M11);
+            }
         }
 
         [Fact]
@@ -131,15 +184,20 @@
             player.switchToLoop(1000, 1500);
             for (int i = 0; i < 3; i++)
                 Step(player, 16);
-            float frozen = player.GetSkinTransforms()[0].M41;
-
-            // A critical switch to 2000..2500 is made during that blend, with 0..500 queued to
-            // play after it.
-            player.switchToNotLoopCritical(2000, 2500, 0, 500);
-            Step(player, 16);
-            // 16 ms of the 0.005-per-ms blend towards the new range, whose key at 2016 ms is 2010
-            float expected = frozen * 0.92f + 2010 * 0.08f;
-            Assert.InRange(player.GetSkinTransforms()[0].M41, expected - 0.5f, expected + 0.5f);
+            Assert.True(player.isSwitching);
+            float frozen = Playhead(player);
+
+            // A critical switch to 2001..2500 is made during that blend, with 0..500 queued to
+            // play after it. The odd start keeps every frame strictly between two keys.
+            player.switchToNotLoopCritical(2001, 2500, 0, 500);
+            // The new range plays on during the blend, from key 2010 on the first frame to 2190 on
+            // the twelfth, while the pose it fades out of stays frozen.
+            for (int frame = 1; frame < BlendFrames; frame++)
+            {
+                Step(player, FrameMs);
+                Assert.True(player.isSwitching);
+                AssertBlended(frozen, KeyAt(2001 + frame * FrameMs), frame, Playhead(player), 0.5f);
+            }
         }
 
         [Fact]
@@ -150,10 +208,26 @@
             // decide where play continues.
             for (int start = 100; start <= 1100; start += 100)
                 player.switchToLoop(start, 3000);
-            while (player.isSwitching)
-                Step(player, 16);
+            Assert.Equal(BlendFrames, FinishBlend(player));
             // 13 steps of 16 ms from 1100 ms
-            Assert.Equal(1300, player.GetSkinTransforms()[0].M41);
+            Assert.Equal(1300, Playhead(player));
+        }
+
+        [Fact]
+        public void SwitchesMadeOneAfterAnotherEachPlayFromTheirOwnStart()
+        {
+            ClipPlayer player = TwoBonePlayer(null);
+            // The starts go back as well as forward, and each blend ends before the next switch.
+            foreach (int start in new[] { 700, 100, 1100, 400, 900, 200 })
+            {
+                player.switchToLoop(start, 3000);
+                Assert.Equal(BlendFrames, FinishBlend(player));
+                int reached = start + BlendFrames * FrameMs;
+                Assert.Equal(KeyAt(reached), Playhead(player));
+                // The range plays on from there once the blend is over.
+                Step(player, 100);
+                Assert.Equal(KeyAt(reached + 100), Playhead(player));
+            }
         }
 
         [Fact]
@@ -169,13 +243,22 @@
                 player.switchToNotLoopCritical(1000, 1100, 2000, 3000, 3);
                 // The loop waits until no blend is running and the one-shot is no longer
                 // unstoppable, so the queued loop is the one playing.
-                while (player.isSwitching || player.unStopable)
-                    Step(player, 16);
-                float before = player.GetSkinTransforms()[0].M41;
-                Step(player, 100);
-                // A 100 ms step should move bone 0 by about 100, within one 10 ms key either way.
-                // Three times that speed would give about 300.
-                Assert.InRange(player.GetSkinTransforms()[0].M41 - before, 90, 110);
+                for (int i = 0; player.isSwitching || player.unStopable; i++)
+                {
+                    Assert.True(i < 120, "The one-shot has not handed over to its queued loop.");
+                    Step(player, FrameMs);
+                }
+                float before = Playhead(player);
+                Assert.InRange(before, 2000, 3000);
+                // Each 100 ms step should move bone 0 by about 100, within one 10 ms key either
+                // way. Three times that speed would give about 300.
+                for (int i = 0; i < 3; i++)
+                {
+                    Step(player, 100);
+                    float after = Playhead(player);
+                    Assert.InRange(after - before, 90, 110);
+                    before = after;
+                }
             });
         }
 
